Crossover and mutation in Individual assume that everything involved has the same number of genes, but nothing checks this. If the two parents differ in length, the child either quietly gets zeros in its tail that came from neither parent, or the constructor fails with an index error. Mutating with a genome that does not match the individual either crashes at random or leaves some genes out. A negative crossover point is also accepted. Mismatches like these should be refused with a clear ArgumentException, so bad offspring cannot enter a population unnoticed.

Individual holds one allele index per gene. The crossover constructor sizes the child from pA and checks only that xPoint is not larger than pA's length. It then copies pA up to xPoint and copies pB from there up to pB.vAlleles.Length. So the upper bound of the second loop comes from the second parent, while the array being filled was sized from the first. Nothing ties the two lengths together.

When pB is shorter than pA, the second loop stops early. The child's remaining slots keep the zero that new int[] gave them. Say pA has five alleles, all 1, and pB has three, all 0, with xPoint 2. Today the child comes out as 1, 1, 0, 0, 0. That looks exactly like a correct crossover, but the last two zeros were never inherited from anyone. Allele index 0 is always valid, so nothing downstream notices either, and the fitness function scores a fabricated genome. When pB is longer, say pA has three alleles, pB has five and xPoint is 1, the loop runs i up to 5 and writes vAlleles[3]. That throws IndexOutOfRangeException from inside the constructor, with no hint that the parents were the problem.

The xPoint check has a gap as well. It rejects points past the end, but a negative xPoint skips the first loop entirely and yields a pure copy of pB without complaint. Population draws the point with rnd.Next(hGenome.Genes.Count), so today's callers never pass a negative value. The constructor is public, though, and the error message already calls such a value "out of genome range". It is consistent to reject both ends with that same message.

Mutate has the same blind spot with the genome. It walks vAlleles and indexes g.Genes[a] only for the positions the random draw selects. If the genome has fewer genes than the individual, the failure is probabilistic: it depends on whether one of the surplus positions happens to be picked, so the same call sometimes works and sometimes throws an out-of-range exception. If the genome has more genes, the extra genes are silently ignored. Both cases mean the caller handed over the wrong genome, and that should fail every time, before any random draws are made.

The fix is to validate up front and leave the copying logic alone. In the crossover constructor I keep the existing xPoint check first, so its message and exception type stay the same for the case the tests already exercise (five alleles, xPoint 6). I widen its condition to also reject xPoint < 0. After that I compare the parents' lengths and throw an ArgumentException that states both counts. Once the lengths are known to be equal, the second loop can run to vAlleles.Length. This makes it obvious that the child is filled completely, and it no longer looks as if pB's length might matter on its own. The comment above the loops gets a sentence saying the parents must match, and the comment at the top of the file says the same.

One alternative the code suggests is to size the child from the shorter parent, or to pad from pA. Either would quietly produce an individual whose length no longer matches the genome. The next Mutate call, or a fitness function such as the ones that index Alleles by gene position, would then fail far from the real cause. Another option is to check both parents against a genome. The constructor has no genome parameter, though, and adding one would break the existing call shape. Checking the parents against each other needs no new arguments and covers what actually goes wrong.

For Mutate I compare g.Genes.Count with vAlleles.Length before the loop and throw an ArgumentException that names both numbers. Because the check runs before any rnd call, a rejected call does not even advance the shared generator. I also add a short summary comment to Mutate, in the same /// style the file already uses for tag. It records the requirement and keeps the existing note that a redraw may land on the same allele.

For matching inputs nothing changes. The test case with two five-allele parents and xPoint 2 still gives 1, 1, 0, 0, 0, and xPoint 6 still throws ArgumentException with the same text. Population's calls are unaffected: the parents come from one population built from one genome, its crossover points lie in 0 up to Genes.Count minus one, and it mutates with that same hGenome. The edge values stay legal. xPoint 0 still yields a copy of pB, and xPoint equal to the length still yields a copy of pA, since the widened condition only excludes values below zero.

Some things are deliberately left alone. The Alleles setter already compares lengths and keeps its own message. The copy constructor cannot mismatch. The random constructor sizes itself from the genome it is given. Tag handling stays as documented: the crossover constructor still does not carry it over. Every allele in the child still comes from one of the two parents, and no allele values are validated against the genes' allele counts, because that is a separate concern from length agreement.

Tests should pin down several cases. Parents of five and three alleles with xPoint 2 should throw ArgumentException instead of returning a padded child. Parents of three and five alleles should throw ArgumentException rather than IndexOutOfRangeException. An xPoint of -1 should throw. Mutate with a four-gene genome on a five-allele individual should throw even with prob 0, which shows the check no longer depends on a lucky draw, and so should a six-gene genome. The existing crossover and setter assertions should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Represents a candidate solution as one allele index per genome gene, created at random, as a
- * copy, or by single-point crossover of two parents, then optionally mutated; one shared static
- * generator supplies the random draws.
+ * copy, or by single-point crossover of two parents of equal length, then optionally mutated
+ * against a genome of that same length; one shared static generator supplies the random draws.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +58,25 @@
         }
         public Individual(Individual pA, Individual pB, int xPoint)
         {
-            if (pA.vAlleles.Length < xPoint)
+            if (xPoint < 0 || pA.vAlleles.Length < xPoint)
             {
                 throw new ArgumentException("xPoint (" + xPoint + ") out of genome range.");
             }
+            if (pA.vAlleles.Length != pB.vAlleles.Length)
+            {
+                throw new ArgumentException("Parents differ in length (" + pA.vAlleles.Length +
+                    " and " + pB.vAlleles.Length + " alleles).");
+            }
             vAlleles = new int[pA.vAlleles.Length];
             int i = 0;
+            // Both parents have the same length, so every position is filled from one of them.
             // Positions below xPoint come from pA and the rest from pB; with four genes and xPoint
             // 2 the child is pA[0], pA[1], pB[2], pB[3].
             for (; i < xPoint; i++)
             {
                 vAlleles[i] = pA.vAlleles[i];
             }
-            for (; i < pB.vAlleles.Length; i++)
+            for (; i < vAlleles.Length; i++)
             {
                 vAlleles[i] = pB.vAlleles[i];
             }
@@ -78,8 +84,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The genome must have exactly one gene per allele; a mismatch is rejected before any
+        /// position is redrawn.
+        /// </summary>
         public void Mutate(Genome g, double prob)
         {
+            if (g.Genes.Count != vAlleles.Length)
+            {
+                throw new ArgumentException("Genome has " + g.Genes.Count +
+                    " genes but the individual has " + vAlleles.Length + " alleles.");
+            }
             for (int a = 0; a < vAlleles.Length; a++)
             {
                 // Each position is redrawn independently with chance prob, and a redraw may land
